The listener interface does not say where null is a legal value. Get can come back with null, Resume can be called without values to set, and the resource scope and the log file and level default to null, yet all are typed as if a value were always there. Callers get no reliable hint to check the result of Get, or that omitting values is allowed. Make the contract state these cases, in line with what the implementations already accept. Runtime behaviour must stay the same; new nullable warnings in callers that ignore a null result are acceptable.

The interface treats null as a normal input in several places but, apart from two flags in ConfigureLogging, never admits it in the types. Get declares a plain object as its result and a plain string for defaultValue, while giving that same parameter a default of null. ConfigureLogging does the same with logFile and logLevel, right beside isEnabled and isDebug, which are properly written as bool?. The four resource calls default scope to null on a plain string. Resume takes a plain Dictionary and says nothing about a resume that has no values to set.

The implementations are already more honest than the contract. LocalWorkflowEngineListener returns object? from Get and takes string? for defaultValue and scope, and WorkflowEngineClientAdapter takes a nullable dictionary in Resume and string? for logFile and logLevel. Code that holds the concrete class therefore sees the null cases, while code that holds the interface, which is the usual way to use it, does not. That is the wrong way round, because the interface is where a caller should learn what it has to handle.

Get is the case that can hurt. Take listener.Get("OrderId").ToString() with no default, for a key that has no value. The static type today is object, so nothing at the call suggests a check, and if the result is null the line fails with a NullReferenceException. With object? as the return type, the same line in a nullable-aware caller draws a possible-null-dereference warning at compile time. Nothing differs at run time; the point is that the caller hears about the case before it happens.

Resume shows the opposite direction. With listener.Resume(itemGuid, null), the present signature either draws a warning or says nothing, depending on the nullable setting in force, and in neither case does it tell the caller whether null is acceptable. With a nullable dictionary the call is plainly legal, and the comment says what it means: there is nothing to set. I keep the value type as object, since the adapter declares it that way and changing it would make the two disagree.

The annotations need a nullable context, otherwise the compiler complains about the question marks themselves. I turn it on at the top of this file instead of relying on the project setting. If the project already enables it, the directive is redundant and harmless; if it does not, the file still means what it says. The file already uses a file-scoped namespace, so the language version is recent enough.

I considered validating arguments in default interface methods, but that would put behaviour into a pure command surface and could change what callers get today. I also considered tying the nullability of the result of Get to defaultValue with an attribute, so that a non-null default promises a non-null result. That is a stronger promise than these lines support: a key could probably hold a stored null, and then the promise would be false. A plain nullable result is the safe statement.

The types alone do not say what null means, so short comments go with them. For ConfigureLogging the useful point is that null marks a setting the caller does not specify, which is different from false for the two flags and from an empty string for the two texts. For the resource calls, null scope means no scope is named, while resName and culture stay required. I do not describe what an engine then does with an unspecified setting, because that belongs to the implementations.

For existing code this is compatible in both source and binary terms: names, parameter order and default values are untouched, and reference nullability does not alter the runtime signature. What can appear is warnings, chiefly in callers that dereference the result of Get or assign it to a non-nullable variable. If a consuming project treats warnings as errors, those places need a check first. It also still has to be confirmed that both implementations declare Resume, ConfigureLogging and Get with matching nullability, which is probably so given how they treat the members I know of.

There is little here for a runtime test to pin down. The meaningful check is a build with nullable warnings on: the two implementing classes should match the interface without nullability mismatches, passing null to Resume, scope, logFile and logLevel should be silent, and an unchecked dereference of Get should warn. Where tests for the listeners exist, reading a missing key without a default and resuming with null are the cases worth having, with expectations taken from present behaviour.

@@ -3,6 +3,8 @@
  * part of a profile, resumes from an item with values to set, loads profiles and resources, and
  * returns status, results and reports.
  */
+#nullable enable
+
 using System.Collections.Generic;
 using Zalvavia.Workflow.Engine.Reporting;
 
@@ -20,7 +22,15 @@
     /// Get returns object while Set accepts only string values; defaultValue itself defaults to
     /// null.
     /// </summary>
-    object Get(string key, string defaultValue = null);
+    /// <param name="key">Key of the value to read.</param>
+    /// <param name="defaultValue">
+    /// Fallback for a key that has no value. Null means that the caller has no fallback.
+    /// </param>
+    /// <returns>
+    /// The value or the fallback. It can be null, so callers must check it before use, above all
+    /// when they pass no defaultValue.
+    /// </returns>
+    object? Get(string key, string? defaultValue = null);
 
     void Set(string key, string value);
 
@@ -40,7 +50,11 @@
 
     void RunFromItem(string itemGuid);
 
-    void Resume(string itemGuid, Dictionary<string, object> valuesToSet);
+    /// <summary>
+    /// valuesToSet may be null, which means that there is nothing to set. The values inside a
+    /// dictionary that is passed must not be null.
+    /// </summary>
+    void Resume(string itemGuid, Dictionary<string, object>? valuesToSet);
 
     string GetEngineStatus();
 
@@ -54,19 +68,33 @@
 
     IEnumerable<Severity> GetGroupResults(string guid);
 
-    void ConfigureLogging(string logFile = null, bool? isEnabled = null, bool? isDebug = null, string logLevel = null);
+    /// <summary>
+    /// Every setting is optional; null means that the caller does not specify it.
+    /// </summary>
+    /// <param name="logFile">Log file. Null is not the same as an empty string.</param>
+    /// <param name="isEnabled">Logging on or off. Null is not the same as false.</param>
+    /// <param name="isDebug">Debug logging on or off. Null is not the same as false.</param>
+    /// <param name="logLevel">Log level. Null is not the same as an empty string.</param>
+    void ConfigureLogging(string? logFile = null, bool? isEnabled = null, bool? isDebug = null, string? logLevel = null);
 
     /// <summary>
     /// Each resource call has a void form and a Bool-suffixed form that returns a bool; the
     /// matching methods on IWorkflowEngineLocalization return bool.
     /// </summary>
-    void LoadCustomResources(string resName, string culture, string resxPath, bool logErrors = true, string scope = null);
+    /// <remarks>
+    /// scope is optional in all four resource calls. Null means that the caller names no scope;
+    /// resName and culture are always required.
+    /// </remarks>
+    void LoadCustomResources(string resName, string culture, string resxPath, bool logErrors = true, string? scope = null);
 
-    bool LoadCustomResourcesBool(string resName, string culture, string resxPath, bool logErrors = true, string scope = null);
+    bool LoadCustomResourcesBool(string resName, string culture, string resxPath, bool logErrors = true, string? scope = null);
 
-    void PurgeResources(string culture, string resName, string scope = null);
+    /// <summary>
+    /// scope may be null, with the same meaning as in LoadCustomResources.
+    /// </summary>
+    void PurgeResources(string culture, string resName, string? scope = null);
 
-    bool PurgeResourcesBool(string culture, string resName, string scope = null);
+    bool PurgeResourcesBool(string culture, string resName, string? scope = null);
 
     string GetActivityResultDetails(string guid, bool returnFullDetails);
 
